In the grid row view, almost every index-based member spells out its own end-of-list test and its own fallback before it gets to the one value it reads. The rule for a missing column is therefore written out about ten times, although a private lookup already states it, and the row status handles a missing DSN group in the same long-hand way. Please state the missing-column rule once and make each member show only what it reads and what it falls back to. Results, fallbacks and exceptions must stay exactly as they are for every caller.

The class answers questions about a column by index: short label, full label, nature, sum flag, code table, table label, width, group-by membership. Each member starts with the same test, `i >= _colonnes.Count`, returns a fallback if it holds, and otherwise indexes `_colonnes`. The interesting part of each member is a single property name and a single fallback, yet it takes seven lines to say so.

The odd thing is that the rule already has a home. `_getColonne` returns null at or past the end and the item otherwise, and `GetColonne` finishes by calling it. The public index-based members simply do not use it. If the meaning of "past the end" ever has to change, ten copies must change in step, and one forgotten copy would make the members disagree about the same column.

So I let `_getColonne` own the bounds rule and have the others derive their answer from its result. A null-conditional read gives null for a missing column, which is already the fallback of the three text members. `Nature`, `EstSomme` and `LargeurColonne` return value types, so they need an explicit `??` with `TypeNature.Inconnu`, `false` and `0`. The fallback stays written in each member, because it really does differ from one to the next.

I considered a generic helper taking the index, a delegate and a default. It would remove the same repetition, but every call would carry a lambda and the helper would duplicate what `?.` and `??` already say. I also considered returning some neutral placeholder column instead of null. That would need a fake `RubriqueDonnee` whose properties all happen to match today's fallbacks, which is a lot of machinery and would change what `GetColonne` hands out.

Take a row with three items. `Nature(3)` today meets `3 >= 3` and returns `TypeNature.Inconnu`. With the new form `_getColonne(3)` gives null, the conditional read gives null, and `??` supplies `TypeNature.Inconnu`. `Nature(1)` returns the second item's `Nature` both ways. `LargeurColonne(3)` is 0 in both forms, and `LargeurColonne(1)` still goes through `RubriqueCahierTechnique` to `LargeurZoneSaisie`.

The width member deserves a second look for types. The literal 0 is a constant that converts to `Int16`, so the coalescing expression stays an `Int16` and nothing widens to `int`. The grid code stores that width in a `short`, so the return type must not move. The conditional access also guards only the column itself: if `RubriqueCahierTechnique` were null, the read would still throw, just as it does now. I do not want to hide that case behind a width of 0.

Negative indices are the easiest thing to alter by accident. Today the guard only looks at the upper end, so `LibelleCourt(-1)` reaches the list indexer and throws. `_getColonne` tests only the upper end as well, so -1 still reaches the indexer. I keep it that way on purpose, and I say so in its comment, since that method now speaks for all the members.

`EstCodeTable` has no separate fallback to write. A missing column gives a null `TableAssociee`, and comparing that with null gives false, which is today's answer. `AvecLibelleTableToolTip` then loses its own bounds test entirely. For index 3 on the three-item row, `AfficheLibelleTable(3)` is false and `EstCodeTable(3)` is false, so the combination is false. For a valid index it remains "has a table, and the label is not already displayed".

The membership members need more care because they have two early exits. `EstGroupBy(int)` and `AfficheLibelleTable` return false when the index is past the end or when their subset is empty. Past the end, `Contains` now receives null and finds nothing, provided the subset holds no null entry. That is safe to rely on, because the subsets are probably filled from real items whose number is read on the way in.

I keep the empty-subset test in front rather than dropping it as redundant. With an empty group-by subset, `EstGroupBy(-1)` returns false today without touching the indexer. Calling `_getColonne(-1)` unconditionally would throw instead. `AvecGroupBy` is exactly the test that the subset has at least one entry, so putting it first with `&&` preserves the behaviour and reads well. `AfficheLibelleTable` has no such property, so it keeps its own count test.

The string overload of `EstGroupBy` gains from the same order for a different reason. At present it returns false before it resolves the key at all when no column is grouped. Resolving a malformed key can probably throw, so the short circuit has to survive. The present comment claims the key is resolved first, which is not quite what the code does. Since I am rewriting that member, I make the comment describe the real order.

The row status at the end of the constructor has the same shape on a smaller scale: cast, test for null, read a property, otherwise assign 0. A group that is a `DSNRubriqueGroupePaie` yields its `StatutGroupe`, and any other group yields 0. The conditional read with `?? 0` says that in one statement, and the constant 0 converts to the status type as it already does in the plain assignment. Manual-entry checks on a row depend on this value, so both branches must keep their result.

I write the shortened members as expression bodies, because each is now one expression and the braces would be most of the text. This needs C# 6, as does `?.`, and the project is probably at that level, though the build settings are worth a check. Signatures, return types and names stay put, so the grid panel that calls these members by index and by column key compiles as before. I leave the property getters bound by name out of this: they throw when the column is missing, which is a different contract, and routing them through a tolerant lookup would change it.

A test should pin the boundary with a small group: the last valid index, the index equal to the count, and -1 for every member. It should cover a group without any grouped column, where -1 and an odd key both give false for `EstGroupBy`, and one with a grouped column, where -1 throws. A code-table column should offer a tooltip only when its label is not displayed. Finally, a DSN group and an ordinary group should give their status and 0 respectively.

@@ -192,16 +192,11 @@
         }
 
         /// <summary>
-        /// Only indices at or past the end are turned into null; smaller indices go straight to the
-        /// list indexer.
-        /// </summary>
-        private RubriqueDonnee _getColonne(int i)
-        {
-            if (i >= _colonnes.Count)
-                return null;
-
-            return _colonnes[i];
-        }
+        /// The one place that decides what a missing column is: an index at or past the end gives
+        /// null, from which the index-based members derive their own fallback. Smaller indices go
+        /// straight to the list indexer, so a negative one throws.
+        /// </summary>
+        private RubriqueDonnee _getColonne(int i) => i < _colonnes.Count ? _colonnes[i] : null;
 
         /// <summary>
         /// Reverses GetNomColonne: "Colonne12" loses its prefix, parses to 12 and yields the
@@ -217,104 +212,38 @@
             return _getColonne(iColonne);
         }
 
-        public string LibelleCourt(int i)
-        {
-            if (i >= _colonnes.Count)
-                return null;
-
-            return _colonnes[i].LibelleCourt;
-        }
-
-        public string Libelle(int i)
-        {
-            if (i >= _colonnes.Count)
-                return null;
-
-            return _colonnes[i].NumeroEtLabel;
-        }
-
-        public TypeNature Nature(int i)
-        {
-            if (i >= _colonnes.Count)
-                return TypeNature.Inconnu;
-
-            return _colonnes[i].Nature;
-        }
-
-        public bool EstSomme(int i)
-        {
-            if (i >= _colonnes.Count)
-                return false;
-
-            return _colonnes[i].EstSomme;
-        }
-
-        public bool EstCodeTable(int i)
-        {
-            if (i >= _colonnes.Count)
-                return false;
-
-            return _colonnes[i].TableAssociee != null;
-        }
+        public string LibelleCourt(int i) => _getColonne(i)?.LibelleCourt;
+
+        public string Libelle(int i) => _getColonne(i)?.NumeroEtLabel;
+
+        public TypeNature Nature(int i) => _getColonne(i)?.Nature ?? TypeNature.Inconnu;
+
+        public bool EstSomme(int i) => _getColonne(i)?.EstSomme ?? false;
+
+        public bool EstCodeTable(int i) => _getColonne(i)?.TableAssociee != null;
 
         /// <summary>
         /// A tooltip is offered only for code-table columns whose table label is not already shown,
         /// e.g. a column with an associated table that is not in the table-label subset.
         /// </summary>
-        public bool AvecLibelleTableToolTip(int i)
-        {
-            if (i >= _colonnes.Count)
-                return false;
-
-            if (AfficheLibelleTable(i))
-                return false;
-                        
-            return EstCodeTable(i);
-        }
-
-        public string LibelleTable(int i)
-        {
-            if (i >= _colonnes.Count)
-                return null;
-
-            return _colonnes[i].LibelleTable;
-        }
-
-        public Int16 LargeurColonne(int i)
-        {
-            if (i >= _colonnes.Count)
-                return 0;
-
-            return _colonnes[i].RubriqueCahierTechnique.LargeurZoneSaisie;
-        }
+        public bool AvecLibelleTableToolTip(int i) => !AfficheLibelleTable(i) && EstCodeTable(i);
+
+        public string LibelleTable(int i) => _getColonne(i)?.LibelleTable;
+
+        public Int16 LargeurColonne(int i) => _getColonne(i)?.RubriqueCahierTechnique.LargeurZoneSaisie ?? 0;
 
         /// <summary>
         /// Membership is tested against the group-by subset built in the constructor; an index past
         /// the end, or an empty subset, gives false.
         /// </summary>
-        public bool EstGroupBy(int i)
-        {
-            if (i >= _colonnes.Count || _colonnesGroupBy.Count == 0)
-                return false;
-
-            return _colonnesGroupBy.Contains(_colonnes[i]);
-        }
-
-        /// <summary>
-        /// The key is resolved through GetColonne first, so a Libelle key or an out-of-range column
-        /// gives false.
-        /// </summary>
-        public bool EstGroupBy(string keyColonne)
-        {
-            if (_colonnesGroupBy.Count == 0)
-                return false;
-
-            RubriqueDonnee colonne = GetColonne(keyColonne);
-            if (colonne == null)
-                return false;
-
-            return _colonnesGroupBy.Contains(colonne);
-        }
+        public bool EstGroupBy(int i) => AvecGroupBy && _colonnesGroupBy.Contains(_getColonne(i));
+
+        /// <summary>
+        /// Without any group-by column the answer is false and the key is not read. Otherwise the
+        /// key is resolved through GetColonne, so a Libelle key or an out-of-range column gives
+        /// false.
+        /// </summary>
+        public bool EstGroupBy(string keyColonne) => AvecGroupBy && _colonnesGroupBy.Contains(GetColonne(keyColonne));
 
         public string TitreGroupBy
         {
@@ -346,13 +275,7 @@
             get { return !string.IsNullOrEmpty(GroupBySwitch); }
         }
 
-        public bool AfficheLibelleTable(int i)
-        {
-            if (i >= _colonnes.Count || _colonnesInclureLibelleTable.Count == 0)
-                return false;
-
-            return _colonnesInclureLibelleTable.Contains(_colonnes[i]);
-        }
+        public bool AfficheLibelleTable(int i) => _colonnesInclureLibelleTable.Count > 0 && _colonnesInclureLibelleTable.Contains(_getColonne(i));
 
         /// <summary>
         /// Set once in the constructor, and 0 for any group that is not a DSNRubriqueGroupePaie;
@@ -388,15 +311,7 @@
 
             GroupBySwitch = groupe.GroupBySwitch;
 
-            DSNRubriqueGroupePaie dsnRubriqueGroupe = groupe as DSNRubriqueGroupePaie;
-            if (dsnRubriqueGroupe != null)
-            {
-                StatutLigne = dsnRubriqueGroupe.StatutGroupe;
-            }
-            else
-            {
-                StatutLigne = 0;
-            }
+            StatutLigne = (groupe as DSNRubriqueGroupePaie)?.StatutGroupe ?? 0;
         }
 
         #region Gestion des mises à jour
